When a requisition's business tables cannot be updated after the workflow has been approved, withdrawn or voided, nothing is recorded on the server. The error only travels back in the response, without saying which requisition was involved or what status it should hold. Support staff need a diagnostic entry for each such failure, detailed enough to find and repair the mismatched record, while callers keep getting today's results.

Both places I care about handle a failed table write the same way. A non-empty errinfo becomes an exception, the catch around it does nothing but rethrow, and the caller turns it into systemError. The exception therefore carries the database text and a stack, but not the requisition code or the status that was meant to be stored. Once the response is gone, no record remains on the server side. That hurts most here because the workflow engine has already moved by the time these writes run, so a failure can leave the engine and the requisition tables disagreeing.

These two catch blocks are the right spot because they are where the write failure is known and the identifying values are still in scope. Writing the entry in the outer handlers instead would mix these failures with ones where the engine never moved, and the repair is different in the two cases. I use the framework's Trace class with its full type name, which needs no new import or dependency. I keep the bare throw, so the same exception still goes on to the caller and the response is built as before.

Take a status update for requisition RQ100 to node 12 with IFEnd "0", where errinfo comes back as "ORA-00054". Today the result is an exception with that text and nothing else. With the new lines the same exception leaves the method, and an error entry is traced first with RQ_CODE=RQ100, expected rq_STATUS=12, the node name, the approver and the tables c_requisition_new and mm_lk_st_log. If IFEnd is "1", the table list also includes po_requisition, because the final step has to write there too. For a failed void of RQ100, the entry states that rqstate should be 2 and RQ_STATUS should be 99, which is what someone repairing the row by hand needs.

The wording has to stay careful. An exception proves that the write was not confirmed, not that every statement was undone, so the messages say "expected" and "not confirmed" and do not claim a rollback. Null values are harmless, since composite formatting prints them as empty text, and braces inside an argument are not interpreted because the format string is constant. I leave free-text approval comments out of the entry. One risk remains: a trace listener that itself throws would replace the original exception, though I accept that as a matter of listener configuration.

A test should attach a listener, force a non-empty errinfo in each path, and check for exactly one error entry with the requisition code and expected status, along with an unchanged systemError response. A successful write should trace nothing. It still has to be checked that the build defines TRACE, as projects normally do, and that the host has a listener writing somewhere durable. BaseMMRqAppService creates this class with no arguments, and that keeps working untouched.

@@ -229,8 +229,21 @@
                     throw new Exception(errinfo);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Approval and withdrawal call this after the engine has already moved, so the
+                // trace names the requisition, the status it should hold and the tables to check.
+                string tables = IFEnd == "1"
+                    ? "c_requisition_new, po_requisition, mm_lk_st_log"
+                    : "c_requisition_new, mm_lk_st_log";
+                System.Diagnostics.Trace.TraceError(
+                    "MM_WF_RQ UpdateState: business tables not confirmed. RQ_CODE={0}, expected rq_STATUS={1}, node name={2}, approver={3}, tables={4}, error={5}",
+                    RQ_Code,
+                    RQ_STATUS,
+                    statusname,
+                    APPROVERCODE,
+                    tables,
+                    ex);
                 // Rethrows unchanged so the caller's catch turns the failure into systemError with
                 // the original stack.
                 throw;
@@ -507,8 +520,17 @@
                             throw new Exception(errinfo);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The engine has already voided the workflow at this point, so the trace
+                        // names the requisition and the values its two rows should hold.
+                        System.Diagnostics.Trace.TraceError(
+                            "MM_WF_RQ StopWorkFlow: workflow voided but business tables not confirmed. RQ_CODE={0}, EntityID={1}, CompanyID={2}, UserID={3}, expected c_requisition_new.rqstate=2 and PO_REQUISITION.RQ_STATUS=99, error={4}",
+                            _IStopWFDto.BusinessID,
+                            _IStopWFDto.EntityID,
+                            _IStopWFDto.CompanyID,
+                            _IStopWFDto.UserID,
+                            ex);
                         // Rethrows to the outer catch, which reports systemError with the full
                         // exception text.
                         throw;
